Leaving the nearby-riders customization screen with Escape does not cancel anything. Each unit the user picks, and each reset, is stored the moment it is clicked, and Escape only closes the screen, so a unit tried out just to see the preview stays in force. Escape should bring back the unit that was stored when the screen opened, undoing a reset as well, and the rest of the program should be told of the change back as it is told of a pick. Finish should go on keeping the choice, and the preview should still react immediately.

The screen offers two units, PowerPerWeight and Ftp, and acts on a click straight away. OnUnitSelected moves the highlight, writes the unit through customizationManager.SetNearbyRidersWidget, reloads the mock riders and publishes OtherRidersPowerUnitChangedMessage. ResetChanges does the equivalent with the default unit. By the time the user decides how to leave, the choice is already stored and announced.

That makes the two ways out almost the same. Finish invokes onChanged and closes, while OnEscape just closes, and the comment there says outright that choices already saved remain saved. The user who backs out gets the new unit anyway, and whoever passed the callback is not told about it. Escape therefore neither cancels nor properly confirms.

Take a screen opened with PowerPerWeight stored. The user clicks the FTP option, looks at the preview and presses Escape. Under the present lines Ftp is saved, a message carrying Ftp goes out, and Close leaves it so. What I want is for Escape to save PowerPerWeight again, publish a message carrying PowerPerWeight, and then close, with onChanged still not invoked.

The obvious alternative is to hold the choice in memory and write it only on Finish. I decide against it because of the preview. ReloadNearbyRiders passes only DisplayLimit to MockReloadRiders, not the unit, so the mocked widget probably learns the unit from the stored customization or from the published message. Deferring the save could leave the preview showing the old unit, which defeats the point of the screen. Saving at once and putting the old value back on Escape keeps the preview working as it does today.

Going back requires knowing where the user started, and nothing records that now. selectedUnit is overwritten by every pick. So I need a second value, openingUnit, read from the manager in Init right after the manager is fetched. It cannot be captured in Setup, because ResetChanges calls Setup too, and a reset would then replace the starting point with the default. Init is the one step that stands for opening the screen.

With Escape writing as well, there would be three places that save, refresh the screen and publish, each with its own copy of the sequence. I prefer a single ApplyUnit that does all three, used by a pick, a reset and Escape. The display part, ShowUnit, stands apart because Init has to show the stored unit without saving or announcing anything, just as Setup does today.

Order inside ApplyUnit matters. Both existing paths save before they reload the preview and publish last, and I keep that: save, then ShowUnit, then the message. The only shift is that a pick now moves the highlight after the save instead of before it, all within the same click, so the user sees no difference. The message carries the same unit that was just saved.

Reset changes slightly in how it learns its result. Today it saves the default unit and lets Setup read the manager back; now it passes the default unit directly, as a pick already does with its type. This rests on the manager returning what it was given, which the pick path already assumes. Only IndicatorUnit is written, so other settings in the customization are untouched by a reset, and equally by Escape.

A second example covers that path. Suppose Ftp is stored on opening and the default for the variant is PowerPerWeight. Reset saves and announces PowerPerWeight. Escape now sees selectedUnit as PowerPerWeight and openingUnit as Ftp, so it applies Ftp and closes. At present the same steps end with PowerPerWeight stored, and the user has lost the earlier setting merely by trying the button.

If the user opens the screen and leaves at once, or picks FTP and then goes back to power per weight, selectedUnit equals openingUnit and Escape should do nothing beyond closing. The comparison in OnEscape gives that: no redundant save and no message. It also means Escape before Init touches nothing, since both fields still hold the same default value and the manager is never called.

Finish needs a small addition too. Close may well take a moment, for instance if screens animate out, and I would have to check whether Escape can still arrive then. If it did, it would undo a choice the user has just confirmed. Setting openingUnit to selectedUnit before the callback makes the confirmed unit the new starting point, so a late Escape finds nothing to put back. The callback and the closing stay in their present order.

The click handlers belong in this work as well. SetUpUnitButton registers OnUnitSelected every time Setup runs, so each reset hands the buttons another handler. If those add up, the extra ones fall through the check for an already selected unit, so nothing breaks, but showing a unit should not also wire buttons now that more paths show one. I register both option clicks in LoadViews, next to Finish and Reset. The highlight becomes one EnableInClassList call per button, which sets and clears the current class together.

For the rest of the program little changes. NearbyRidersWidget instantiates this screen through UitkScreensManager, and the public surface, Init with its variant and callback included, stays the same. What listeners will notice is one further OtherRidersPowerUnitChangedMessage when Escape puts a different unit back. That is wanted, because they have already been told about the unit being dropped, and the type and meaning of the message do not change.

A test should drive the screen with a fake manager and a recording messenger. Opening on PowerPerWeight, picking FTP and escaping should leave PowerPerWeight stored, with messages for Ftp and then PowerPerWeight and no callback. Opening on a unit other than the default, resetting and escaping should bring that unit back. Escaping untouched should save and publish nothing. Picking FTP and finishing should keep Ftp and call the callback once, and a further Escape should not alter it. Opening alone should highlight the stored unit without a save or a message.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick which power unit the nearby-riders widget shows for other riders, either
  * power per weight or FTP, and previews the result in a mocked copy of the widget. LoadViews finds
- * the buttons, builds the preview and maps each unit to its option button. Init stores the variant
- * and callback, fetches the customization manager, then runs Setup, which needs those buttons and
- * the preview to exist already. Picking a unit or resetting saves through the manager at once and
- * publishes OtherRidersPowerUnitChangedMessage. Finish only calls the callback and closes, and
- * Escape closes without calling it.
+ * the buttons, builds the preview, maps each unit to its option button and registers the clicks.
+ * Init stores the variant and callback, fetches the customization manager, remembers the unit
+ * stored at that moment and shows it, which needs those buttons and the preview to exist already.
+ * Picking a unit or resetting saves through the manager at once and publishes
+ * OtherRidersPowerUnitChangedMessage, so that the preview can follow. Finish keeps the choice,
+ * calls the callback and closes. Escape puts the remembered unit back, saving and publishing it in
+ * the same way if it differs, and closes without calling the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
 
         private OtherRidersPowerUnit selectedUnit;
 
+        /// <summary>
+        /// Unit that was stored when the screen opened. Escape goes back to it, whatever was picked
+        /// or reset in between.
+        /// </summary>
+        private OtherRidersPowerUnit openingUnit;
+
         private RideScreenVariant rideScreenVariant;
         private Action onChanged;
 
@@ -63,7 +71,10 @@
             onChanged = onChangedAction;
             
             customizationManager = IoC.Get<IRideScreenCustomizationManager>();
-            Setup();
+
+            // Read only here, because every later pick or reset overwrites the stored unit.
+            openingUnit = customizationManager.GetNearbyRidersWidget(rideScreenVariant).IndicatorUnit;
+            ShowUnit(openingUnit);
         }
 
         protected override void LoadViews()
@@ -85,19 +96,44 @@
             finishButton = saveButtons.AssertQ<Button>("FinishButton");
             resetButton = saveButtons.AssertQ<Button>("ResetButton");
 
+            // Registered here and not when a unit is shown, since that happens many times while the
+            // screen is open.
+            weightedPowerSelectButton.Clicked(() => OnUnitSelected(OtherRidersPowerUnit.PowerPerWeight));
+            ftpSelectButton.Clicked(() => OnUnitSelected(OtherRidersPowerUnit.Ftp));
             finishButton.Clicked(Finish);
             resetButton.Clicked(ResetChanges);
         }
 
-        private void Setup()
-        {
-            var widgetCustomization = customizationManager.GetNearbyRidersWidget(rideScreenVariant);
-
+        /// <summary>
+        /// Saves the unit, shows it on this screen and tells the rest of the program about it.
+        /// Picking, resetting and escaping all go through here.
+        /// </summary>
+        private void ApplyUnit(OtherRidersPowerUnit unit)
+        {
+            // Saved before the preview reloads, and published last, when both the stored unit and
+            // this screen are up to date. Other stored settings of the customization stay as they
+            // are.
+            customizationManager.SetNearbyRidersWidget(rideScreenVariant, customization =>
+            {
+                customization.IndicatorUnit = unit;
+            });
+
+            ShowUnit(unit);
+            messenger.PublishOnUIThread(new OtherRidersPowerUnitChangedMessage(unit));
+        }
+
+        /// <summary>
+        /// Makes the unit the current one on this screen only, without saving or publishing it.
+        /// </summary>
+        private void ShowUnit(OtherRidersPowerUnit unit)
+        {
             // Local copy of the saved unit; OnUnitSelected compares against it to ignore clicks on
-            // the unit that is already chosen.
-            selectedUnit = widgetCustomization.IndicatorUnit;
-            
-            SetUpUnitButtons();
+            // the unit that is already chosen, and OnEscape to see whether anything changed.
+            selectedUnit = unit;
+
+            // Sets the highlight on one button and clears it on the other.
+            unitOptions.ForEach(option =>
+                option.Value.EnableInClassList("current", option.Key == unit));
             ReloadNearbyRiders();
         }
 
@@ -111,15 +147,9 @@
             // Only IndicatorUnit is taken from the defaults, so any other stored settings of the
             // customization stay as they are.
             var defaultCustomization = NearbyRidersWidgetCustomization.CreateDefault(rideScreenVariant);
-            customizationManager.SetNearbyRidersWidget(rideScreenVariant, customization =>
-            {
-                customization.IndicatorUnit = defaultCustomization.IndicatorUnit;
-            });
-            
-            // Setup reads the manager again, so selectedUnit already holds the reset unit when the
-            // message below is sent.
-            Setup();
-            messenger.PublishOnUIThread(new OtherRidersPowerUnitChangedMessage(selectedUnit));
+
+            // openingUnit is left alone, so Escape can still undo the reset.
+            ApplyUnit(defaultCustomization.IndicatorUnit);
         }
 
         protected override void SetUpNavigation(INavigationSetup navigation)
@@ -143,35 +173,25 @@
         
         public override void OnEscape()
         {
-            // The callback is skipped here, but choices already saved through the manager remain
-            // saved.
+            // Picks and resets are already saved, so cancelling them means saving the opening unit
+            // again. Nothing is saved or published if the user ended up where they started. The
+            // callback is skipped because the outcome is no change.
+            if (selectedUnit != openingUnit)
+            {
+                ApplyUnit(openingUnit);
+            }
+
             Close();
         }
 
         private void Finish()
         {
+            // The choice is confirmed from here on, so an Escape that still arrives while the screen
+            // is closing must not undo it.
+            openingUnit = selectedUnit;
+
             onChanged?.Invoke();
             Close();
-        }
-
-        private void SetUpUnitButtons()
-        {
-            // Clears every highlight first because Setup runs again after a reset, and the old
-            // button would otherwise stay marked.
-            unitOptions.ForEach(unit => unit.Value.RemoveFromClassList("current"));
-            SetUpUnitButton(OtherRidersPowerUnit.PowerPerWeight);
-            SetUpUnitButton(OtherRidersPowerUnit.Ftp);
-        }
-
-        private void SetUpUnitButton(OtherRidersPowerUnit type)
-        {
-            var button = unitOptions[type];
-            if (type == selectedUnit)
-            {
-                button.AddToClassList("current");
-            }
-
-            button.Clicked(() => OnUnitSelected(type));
         }
 
         private void OnUnitSelected(OtherRidersPowerUnit type)
@@ -181,22 +201,10 @@
             if (selectedUnit == type)
                 return;
             
-            unitOptions[selectedUnit]?.RemoveFromClassList("current");
-            unitOptions[type]?.AddToClassList("current");
-            
-            // The choice is saved right away, not on Finish. For example, with PowerPerWeight
-            // selected, clicking FTP highlights FTP, saves Ftp, reloads the preview with six
-            // riders and then publishes Ftp.
-            customizationManager.SetNearbyRidersWidget(rideScreenVariant, customization =>
-            {
-                customization.IndicatorUnit = type;
-            });
-            
-            // Updated after saving so the message below carries the new unit.
-            selectedUnit = type;
-            ReloadNearbyRiders();
-            
-            messenger.PublishOnUIThread(new OtherRidersPowerUnitChangedMessage(selectedUnit));
+            // The choice is saved right away, not on Finish; Escape is what takes it back. For
+            // example, with PowerPerWeight selected, clicking FTP saves Ftp, highlights FTP, reloads
+            // the preview with six riders and then publishes Ftp.
+            ApplyUnit(type);
         }
     }
 }
